In the service adapter, the layout of an incoming service message is spelled out in two places. The type switch reads the conversation id inline, sometimes buried in a call's arguments, and the handler reads whatever is left. The same id-decoding expression appears three times, and the error layout is split between both places. To check one message type against the protocol, you have to piece it together. We want each message type's layout readable in one spot, with the switch only choosing where a message goes. Wire format, read order, log texts, exceptions and replies must stay as they are.

HandleServiceMessage does two jobs today. It decides which kind of message has arrived, and it also pulls the leading fields off the body stream before it calls a handler. For a request it reads the service id and the conversation id into locals. For a response and an error it reads the conversation id inside the argument list of the call. The handlers then carry on with a stream that somebody else has already moved forward.

The awkward part is the idiom new ConversationId(EncodedDataCodec.ReadInt64(inputStream)), which appears once in each of the three cases. In the response and error cases it sits beside a second argument that is the very stream it consumes. That works because C# evaluates every argument before the call is made and Stream is a reference type, so the handler sees it past the id. A reader has to stop and confirm that, though, because a read with a side effect is hidden in what looks like plain argument passing.

The error message shows the cost best. Its layout is a conversation id, then a description string, then a 32-bit code. The first field is read in the switch and the other two in HandleError, so neither place shows the whole layout. The comment in HandleError speaks of the payload only, and the header is explained in a comment on the response case, one case above the code it also describes.

The signatures hide the same thing. HandleRequest takes a service id, a conversation id and a stream, and nothing in that list says the stream must already stand just after those two values. It is an unwritten condition between the switch and the handler. If each handler takes only the stream, the condition becomes simple: the stream is at its start, and the handler reads everything it needs in wire order.

So I make the switch a pure selection and let HandleRequest, HandleResponse and HandleError each take the stream alone. Each one opens by reading its own header into named locals, and a short summary above it states the layout. Somebody comparing one message type with the protocol can then stay inside one method and the small readers it calls.

The field reads themselves get names: ReadServiceId, ReadConversationId and ReadErrorReason. The conversation id reader earns its place because three handlers need the same wrapping of a 64-bit value. The error reason reader keeps the one surprising fact, that the description comes before the code, right next to the two reads that depend on it. The service id reader is thin, but it lets the request header read as two fields of the same kind instead of one named read and one raw codec call.

I consider a table from message type to handler delegate and decide against it. There are only three types, the switch already covers them clearly, and a table would need its own answer for the unknown type that the default branch handles now. I also consider small classes for decoded messages. A request and a response still need the open stream for their bodies, so such a class would have to carry the stream around, which brings back the question of where it stands.

Reading the conversation id once, ahead of the switch, looks tempting because all three types carry it, but it would be wrong. In a request the service id comes first, so a shared read at the top would take its bytes from the wrong position. It would also touch the stream for an unknown type, where today the ParseMessageException is thrown without any header read. Leaving the reads in the handlers avoids both problems.

Take a request with service id 7 and conversation id 42. Under the present lines the switch reads 7, then 42, writes the "Handling service request" debug line with those two values, and calls HandleRequest with both and the stream. Under the new lines the switch calls HandleRequest with the stream, which reads 7, then 42, writes the same debug line with the same values, and goes on to the listener lookup. The stream stands at the same point when that lookup runs.

Now take an error for conversation 42 with the description "gone" and code 100. At present the switch reads 42 while building the arguments, then HandleError reads "gone" and 100 and builds the ErrorReason from them. Afterwards HandleError reads 42 itself, and ReadErrorReason reads "gone", then 100, and returns an ErrorReason built from the same pair. The constructor takes the code first, so I hold the code in its own local. That way the order of the reads is plain from the order of the statements and does not hang on argument evaluation.

A truncated body deserves a thought. If the stream ends inside the conversation id, the codec read fails before the handler's own debug line is written, and that is true before and after. Whatever the codec throws still passes out through the using block in HandleServiceMessage, so the stream is still disposed. The only difference is that the failing read now sits a frame or two deeper in the stack trace, which no caller should depend on.

The lifetime of the stream does not change either. Handlers still run inside the using block, so listeners and conversations must still read what they need before their calls return. The existing comment says so, but it ties disposal to the end of the switch. I reword it to speak of the handler returning, since the handler is now what does the reading. The comment at the top of the file says that HandleServiceMessage itself reads the headers, which would no longer be true, so that sentence changes too.

Nothing outside should need to follow. HandleServiceMessage keeps its signature, and the three handlers are private, so no other type can be calling them with the old parameters. The session builds this adapter from itself, its connection and its serializers, and the constructor plays no part in this. The new readers are private and static, because they depend on nothing but the stream they are given.

A test should pin the read order, since that is what a slip here would break. I would feed in one message of each type with distinct values, such as service id 7 and conversation id 42, so that swapped fields show up. For the request, the listener should receive 42 and a stream whose next byte is the first byte of the body. For the response, the conversation should get a stream at the same point. For the error, the discard should carry code 100 and "gone", and a message of an unknown type should still throw ParseMessageException.

@@ -1,7 +1,8 @@
 /*
  * Carries service traffic between one session and its connection. Outgoing requests, responses and
- * errors are built into ServiceMessages and sent on the connection. Incoming messages are decoded
- * by HandleServiceMessage, which reads a small header for each message type. Requests go to the
+ * errors are built into ServiceMessages and sent on the connection. Incoming messages arrive at
+ * HandleServiceMessage, which only selects a handler by message type. Each handler reads its own
+ * message from the first byte, starting with a small header. Requests go to the
  * listener registered for the service id, responses go to the session conversation with the
  * matching id, and errors discard that conversation with an ErrorReasonException. AddService must
  * register a listener before that service's requests can be handled; otherwise they are answered
@@ -94,30 +95,22 @@
 
         public void HandleServiceMessage(ServiceMessage message)
         {
-            // The body stream is disposed when the switch ends, so listeners and conversations
-            // must read what they need before their calls return.
+            // The body stream is disposed once the selected handler returns, so listeners and
+            // conversations must read what they need before their calls return.
             using (var inputStream = message.Body.AsInputStream())
             {
+                // Nothing is read from the stream here. Each handler gets it at the first byte
+                // and reads its own header.
                 switch (message.Type)
                 {
                     case MessageType.SERVICE_REQUEST:
-                        // A request header is a 32-bit service id followed by a 64-bit
-                        // conversation id; the rest of the stream is the request body for the
-                        // listener.
-                        var serviceId = EncodedDataCodec.ReadInt32(inputStream);
-                        var cid = new ConversationId(EncodedDataCodec.ReadInt64(inputStream));
-
-                        LOG.Debug("Handling service request {0}: Cid={1}", serviceId, cid);
-                        HandleRequest(serviceId, cid, inputStream);
+                        HandleRequest(inputStream);
                         break;
                     case MessageType.SERVICE_RESPONSE:
-                        // Response and error headers hold only the 64-bit conversation id before
-                        // the payload.
-                        HandleResponse(new ConversationId(EncodedDataCodec.ReadInt64(inputStream)),
-                                       inputStream);
+                        HandleResponse(inputStream);
                         break;
                     case MessageType.SERVICE_ERROR:
-                        HandleError(new ConversationId(EncodedDataCodec.ReadInt64(inputStream)), inputStream);
+                        HandleError(inputStream);
                         break;
                     default:
                         // Any other message type throws, and no reply is sent to the peer.
@@ -147,8 +140,17 @@
             return true;
         }
 
-        private void HandleRequest(int serviceId, ConversationId cid, Stream inputStream)
-        {
+        /// <summary>
+        /// Handles a request message. The header is a service id followed by a conversation id;
+        /// the rest of the stream is the request body for the listener.
+        /// </summary>
+        private void HandleRequest(Stream inputStream)
+        {
+            var serviceId = ReadServiceId(inputStream);
+            var cid = ReadConversationId(inputStream);
+
+            LOG.Debug("Handling service request {0}: Cid={1}", serviceId, cid);
+
             // For an unregistered service id, the request body is left unread and a
             // COMMUNICATION_FAILURE is returned on the same conversation id.
             if (!serviceListeners.TryGetValue(serviceId, out IServiceListener listener))
@@ -165,8 +167,14 @@
             listener.OnMessage(session, cid, inputStream);
         }
 
-        private void HandleResponse(ConversationId cid, Stream inputStream)
-        {
+        /// <summary>
+        /// Handles a response message. The header is a conversation id alone; the rest of the
+        /// stream is the response body.
+        /// </summary>
+        private void HandleResponse(Stream inputStream)
+        {
+            var cid = ReadConversationId(inputStream);
+
             LOG.Debug(
                 "{0} received response: cid={1}.",
                 session,
@@ -176,12 +184,14 @@
             session.Conversations.RespondIfPresent(cid, inputStream);
         }
 
-        private void HandleError(ConversationId cid, Stream inputStream)
-        {
-            // An error payload puts the description string before the 32-bit code, and these reads
-            // follow that order.
-            var description = EncodedDataCodec.ReadString(inputStream);
-            var errorReason = new ErrorReason(EncodedDataCodec.ReadInt32(inputStream), description);
+        /// <summary>
+        /// Handles an error message. The header is a conversation id alone; the payload after it
+        /// is the error reason.
+        /// </summary>
+        private void HandleError(Stream inputStream)
+        {
+            var cid = ReadConversationId(inputStream);
+            var errorReason = ReadErrorReason(inputStream);
 
             LOG.Debug(
                 "{0} received error {1}: cid={2}.",
@@ -194,6 +204,34 @@
             session.Conversations.Discard(cid, new ErrorReasonException(errorReason));
         }
 
+        /// <summary>
+        /// Reads a service id, which is a 32-bit value on the wire.
+        /// </summary>
+        private static int ReadServiceId(Stream inputStream)
+        {
+            return EncodedDataCodec.ReadInt32(inputStream);
+        }
+
+        /// <summary>
+        /// Reads a conversation id, which is a 64-bit value on the wire.
+        /// </summary>
+        private static ConversationId ReadConversationId(Stream inputStream)
+        {
+            return new ConversationId(EncodedDataCodec.ReadInt64(inputStream));
+        }
+
+        /// <summary>
+        /// Reads an error reason. The description string comes before the 32-bit code on the
+        /// wire, and the reads follow that order.
+        /// </summary>
+        private static ErrorReason ReadErrorReason(Stream inputStream)
+        {
+            var description = EncodedDataCodec.ReadString(inputStream);
+            var code = EncodedDataCodec.ReadInt32(inputStream);
+
+            return new ErrorReason(code, description);
+        }
+
         private void SendErrorServiceUnsupported(int serviceId, ConversationId cid)
         {
             // The same text is logged as a warning and sent as the error description, so both
